Some settings in the configuration keys class accept only a fixed set of values, and those values exist only as separate string fields below the key. Code that needs the whole set, to check a stored value or to offer the choices, has to name each field itself, and nothing tells it when a new value appears. For every setting whose accepted values follow its key, let callers get the complete set from this class, in declaration order and without being able to alter it. Existing names and values must stay as they are.

The class spells out accepted values as one string field per value. CredentialFormat has CredentialFormat_All, CredentialFormat_UPN and CredentialFormat_DomainUsername, and the only thing that ties them together is a shared name prefix and their position. A person reading the source sees a group, but a program compiled against it sees unrelated strings.

That is fine when a caller wants one particular value. I know that PnaConfigController returns AllowUserPasswordChange_ExpiredOnly and AllowUserPasswordChange_Never directly, and ConfigurationParser compares authentication type names one at a time. The gap shows when a caller wants to ask whether some text is an accepted value at all, or to list the choices in an error message or a settings screen. It then has to repeat the members by hand, and that copy goes stale silently when the group grows.

Take a stored password change setting of "Expired-only". Today, deciding whether it is accepted means comparing it with the Never, ExpiredOnly and Always fields separately. With a collection, AllowUserPasswordChange_Values.Contains("Expired-only") is true and IndexOf gives 1, while the easy mistake "ExpiredOnly", without the hyphen, gives false and -1. The knowledge of what belongs to the group stays next to the values.

I want one collection for each group that sits under its key: credential format, client proxy, secure channel, launch clients, Java client packages, password change and expiry warning. Doing only some of them would leave callers guessing which groups have a collection and which must still be assembled by hand. The names follow the existing prefix with Values on the end. CredentialFormat_All is already taken by the literal "All", so an All suffix is out of the question for that group, and Values reads the same everywhere.

The type matters because these are public static fields. A plain string array marked readonly only protects the reference, so any caller could overwrite an element and change the accepted set for the whole process. ReadOnlyCollection<string> around a private array literal closes that: nobody else holds the array, and writing through the list interface throws NotSupportedException. It lives in System.Collections.ObjectModel, so one extra using directive is enough. A newer interface such as IReadOnlyList<string> would also read well, but it asks for a later framework level than I can be sure of here, and it gains nothing for this purpose.

I consider a validation method per setting and decide against it. A method has to choose a comparison rule and a reaction to bad input, and those belong to whoever reads the setting. Data alone lets the parser, a settings screen and a test each use it in their own way. Finding the members by reflection on the name prefix is another possibility, but it would turn a naming habit into behaviour and could pick up a field that merely shares the prefix.

Initialisation order is the one real trap. C# runs static field initialisers in the order they are written, so a collection placed above its values would capture nulls, and it would do so without a compiler error. Each collection therefore sits directly after the last value of its group, and the header comment states the rule, because a later tidy-up that moves the collections to the top would otherwise look harmless. The header also says that a new value has to go into its collection, since the compiler cannot enforce that either.

The collections refer to the existing fields and do not repeat the literals. If the text of "TLS-GovCiphers" ever changes, RequestICAClientSecureChannel_Values follows with no second place to correct. The order matches the declarations, so that group lists TLS, SSL and then Detect, which gives a screen a stable order to display.

Case needs a word. Contains on the collection uses ordinary string equality, so ClientProxyKey_Values.Contains("SOCKS") is true and Contains("Socks") is false. ConfigurationParser compares authentication types without regard to case, so a caller may well want the looser rule for these settings too. Enumerable.Contains with StringComparer.OrdinalIgnoreCase gives that, and I put the case-sensitive default in the header so that it surprises nobody.

A collection describes single values and does not parse a setting. The names LaunchClients and JavaClientPackages are plural, so a stored setting there probably carries several values at once. A caller would split it first and then check each part; testing a combined string against JavaClientPackages_Values would report false even when every part is fine. How such settings are separated is a matter for the reading code, and I leave it there. Nothing is rejected automatically either: the collections only make the check possible.

For existing callers nothing moves. Every string field keeps its name, type and text, so current references compile and return what they return now. The new members are static fields and take no part in XML serialisation of instances. The only code that could notice them is something that reflects over all public fields of the class and assumes each is a string; I think that is unlikely, but it is worth a quick search through the program.

A test should pin the exact contents and order of each of the seven collections against literal text, for instance "Never", "WindowsPolicy", "Custom" for the expiry warning. Literals matter there, because comparing with the fields would miss a changed value. The same test should assert that no element is null, which catches a collection moved above its values. One more case should cast a collection to IList<string>, try to assign an element and expect NotSupportedException. A last one can record that "SOCKS" is found while "Socks" is not, so the documented case rule stays deliberate.

@@ -5,7 +5,13 @@
  * after the credential format key. Most members are static readonly strings read at run time. One
  * member is a compile-time constant, and two are integers. Several values end in an underscore, so
  * any text appended to them stays separated by it.
+ *
+ * Each group of accepted values that follows its key ends with a read-only collection of the whole
+ * group. Static fields are set in the order they are written, so a collection has to stay below
+ * the values it gathers, and a new value has to be added to its collection as well. Contains on a
+ * collection is case-sensitive unless the caller supplies another comparer.
  */
+using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 
 namespace com.obrotro.wi.config
@@ -67,6 +73,15 @@
         public static readonly string CredentialFormat_All = "All";
         public static readonly string CredentialFormat_UPN = "UPN";
         public static readonly string CredentialFormat_DomainUsername = "DomainUsername";
+        /// <summary>
+        /// Every accepted value for the CredentialFormat key, in the order declared above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CredentialFormat_Values = new ReadOnlyCollection<string>(new[]
+        {
+            CredentialFormat_All,
+            CredentialFormat_UPN,
+            CredentialFormat_DomainUsername
+        });
 
         public static readonly string ConfKey_AddressResolutionType = "AddressResolutionType";
 
@@ -170,6 +185,18 @@
         /// </summary>
         public static readonly string ClientProxyKey_Socks                  = "SOCKS";
         public static readonly string ClientProxyKey_Secure                 = "Secure";
+        /// <summary>
+        /// Every accepted value for the ClientProxy key, in the order declared above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ClientProxyKey_Values = new ReadOnlyCollection<string>(new[]
+        {
+            ClientProxyKey_Auto,
+            ClientProxyKey_Client,
+            ClientProxyKey_None,
+            ClientProxyKey_Socks,
+            ClientProxyKey_Secure
+        });
+
         public static readonly string ConfKey_RADESessionURL                = "RADESessionURL";
                                                                             
         public static readonly string ConfKey_EnableServerLoadBalancing     = "EnableServerLoadBalancing";  
@@ -186,6 +213,15 @@
         public static readonly string RequestICAClientSecureChannel_TLS      = "TLS-GovCiphers";
         public static readonly string RequestICAClientSecureChannel_SSL      = "SSL-AnyCiphers";
         public static readonly string RequestICAClientSecureChannel_Detect   = "Detect-AnyCiphers";
+        /// <summary>
+        /// Every accepted value for the RequestICAClientSecureChannel key, in the order declared above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> RequestICAClientSecureChannel_Values = new ReadOnlyCollection<string>(new[]
+        {
+            RequestICAClientSecureChannel_TLS,
+            RequestICAClientSecureChannel_SSL,
+            RequestICAClientSecureChannel_Detect
+        });
 
         public static readonly string ConfKey_LaunchClients                 = "LaunchClients";
         /// <summary>
@@ -195,6 +231,16 @@
         public static readonly string LaunchClients_ICALocal                = "ICA-Local";
         public static readonly string LaunchClients_ICAJava                 = "ICA-Java";
         public static readonly string LaunchClients_RDPEmbedded             = "RDP-Embedded";
+        /// <summary>
+        /// Every accepted value for the LaunchClients key, in the order declared above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> LaunchClients_Values = new ReadOnlyCollection<string>(new[]
+        {
+            LaunchClients_ICALocal,
+            LaunchClients_ICAJava,
+            LaunchClients_RDPEmbedded
+        });
+
         /// <summary>
         /// The value "EnableWizardAutoMode" differs from the field name, which spells ClientWizard
         /// and Auto_Mode with underscores.
@@ -218,6 +264,22 @@
         public static readonly string JavaClientPackages_Clipboard          = "Clipboard";
         public static readonly string JavaClientPackages_SecureICA          = "SecureICA";
         public static readonly string JavaClientPackages_ZeroLatency        = "ZeroLatency";
+        /// <summary>
+        /// Every accepted package value for the JavaClientPackages key, in the order declared above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> JavaClientPackages_Values = new ReadOnlyCollection<string>(new[]
+        {
+            JavaClientPackages_Seamless,
+            JavaClientPackages_PrinterMapping,
+            JavaClientPackages_CryptoJ,
+            JavaClientPackages_SSL,
+            JavaClientPackages_Audio,
+            JavaClientPackages_ClientDriveMapping,
+            JavaClientPackages_Clipboard,
+            JavaClientPackages_SecureICA,
+            JavaClientPackages_ZeroLatency
+        });
+
         public static readonly string ConfKey_AllowCustomizeJavaClientPackages = "AllowCustomizeJavaClientPackages";
 
         //==================================
@@ -236,6 +298,15 @@
         /// </summary>
         public static readonly string AllowUserPasswordChange_ExpiredOnly = "Expired-only";
         public static readonly string AllowUserPasswordChange_Always = "Always";
+        /// <summary>
+        /// Every accepted value for the AllowUserPasswordChange key, in the order declared above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllowUserPasswordChange_Values = new ReadOnlyCollection<string>(new[]
+        {
+            AllowUserPasswordChange_Never,
+            AllowUserPasswordChange_ExpiredOnly,
+            AllowUserPasswordChange_Always
+        });
 
         public static readonly string ConfKey_ShowPasswordExpiryWarning = "ShowPasswordExpiryWarning";
         /// <summary>
@@ -245,6 +316,16 @@
         public static readonly string ShowPasswordExpiryWarning_Never = "Never";
         public static readonly string ShowPasswordExpiryWarning_WindowsPolicy = "WindowsPolicy";
         public static readonly string ShowPasswordExpiryWarning_Custom = "Custom";
+        /// <summary>
+        /// Every accepted value for the ShowPasswordExpiryWarning key, in the order declared above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ShowPasswordExpiryWarning_Values = new ReadOnlyCollection<string>(new[]
+        {
+            ShowPasswordExpiryWarning_Never,
+            ShowPasswordExpiryWarning_WindowsPolicy,
+            ShowPasswordExpiryWarning_Custom
+        });
+
         public static readonly string ConfKey_PasswordExpiryWarningPeriod = "PasswordExpiryWarningPeriod";
         public static readonly string ConfKey_AllowUserAccountUnlock = "AllowUserAccountUnlock";
         public static readonly string ConfKey_AllowUserPasswordReset = "AllowUserPasswordReset";
